The message box never takes its click handler off a button before giving that button back to the pool. When a button is handed out again, one click can count several times: the chosen action runs more than once, and if it opens a follow-up message, that message can be answered at once without the player touching it. A second tap while the box is closing also runs an action again. Each message should run at most one action, from the first button clicked. Later clicks should only close the box. Callers, button order and labels stay as they are.

The fault starts in UpdateDataInternal. Every refresh calls CleanUp, which passes each clone to GameObjectPool.ReturnToPool and clears the map. The loop then takes one clone per pair from the pool and does onPointerClick += HandleButtonClickedEvent on it. Nothing in that round trip takes the handler off again. Unless the pool strips listeners on its own, which I still have to check, a clone that comes back carries its old subscription and gets a second one on top.

The review prompt in LocalPlayer makes a good example. It shows three buttons in the order No, Later, Yes, where Later has a null action. On the first showing each clone has one subscription. On the second showing, if the pool hands back the same three clones, each has two. A click on Yes then enters HandleButtonClickedEvent twice, and both times the map finds the Yes action, so it runs twice. On a third showing it would run three times.

It gets worse when the action opens the dialog again, which the handler's own comment promises to support. Say Yes on message A calls Show for message B. The first handler call hides A and runs the action, and if ShowInternal refreshes right away, which it probably does, the map now holds B's actions. The second handler call belongs to the same click. It hides B and, if the clicked object was handed out again, runs whichever of B's actions landed on it. The player never sees the question they have just answered.

There is a second, smaller way to get two answers. The handler hides the dialog but leaves the map as it is, so the entries survive until the next refresh. If hiding takes any time on screen, a quick second tap finds the action still there and runs it again, or a tap on the neighbouring button runs the opposite one. I do not know how long Hide leaves the buttons clickable, but the handler should not depend on that.

The smallest repair would be to unsubscribe just before subscribing in the loop. That stops the count from growing, but a clone would still go back to the pool with this dialog's handler attached. If another dialog draws from the same pool, a click there would hide this dialog. The handler should come off at the moment the clone leaves our hands, so the subscription lasts exactly as long as we own the clone.

Once ownership is the rule, tearing down every button on every refresh looks wasteful as well as risky. Two consecutive messages usually need a similar number of buttons, and a refresh of the same message needs exactly the same ones. So I keep the clones we already have, give them new labels and actions, take more from the pool only when the message has more pairs, and return only the surplus. Subscribing then happens in one place, CreateButton, and unsubscribing in one place, ReturnSurplusButtons.

Reuse needs an order, because pair number i has to land on button number i. The dictionary cannot promise one, so I add a list, orderedButtons, that holds the clones from first to last. I keep buttonInstances for what it does well, which is answering which action belongs to the clicked object. I could look up the index in the list and read currentButtons directly, but Show replaces that array before the refresh happens. With the map, a button always runs the action it was last bound to, whatever the timing of ShowInternal.

The surplus is taken from the end of the list, counting down. That leaves the kept clones in their places under the parent, and any new clone is requested after them, just as the loop requests them now. Counting down also makes removal by index safe. Each returned clone leaves the list and the map together, so neither can point at an object that the pool may already have given to someone else.

Take the review prompt followed by a message with just No and Yes. Under the present lines all three clones go back and two come out, each with another subscription if it has been used before. Under the new lines the third clone is unsubscribed and returned, the first keeps its place and gets No, and the second, which was Later, gets the label and action of Yes. Both still have the single subscription from their creation. Going back to three buttons afterwards creates exactly one more.

For the second tap I use a flag, isAnswered. Show clears it, and the handler sets it on the first click. I considered emptying the map after a click instead, but a refresh that arrives after the answer would fill it again and bring the old actions back to life. The flag belongs to the message rather than to the buttons, so only a new call to Show makes the message answerable again.

The order inside the handler matters. The action is read and the flag is set before Hide, and the action runs after it. Reading first means that nothing Hide triggers can swap the action under us. Setting the flag before the action runs means that an action which calls Show gets a fresh message: Show clears the flag, and nothing afterwards sets it back. If I set the flag after the action, message B would open already answered, and its buttons would do nothing but close it.

A later click still calls Hide, although it runs nothing. I prefer that to ignoring it completely, because a dialog that somehow comes back on screen without Show could otherwise not be closed with its own buttons. A null action such as Later counts as an answer too: the box hides, and a tap on Yes straight after it no longer runs the Yes action. That is a visible difference, and it is the one the task asks for.

Some details need care. A kept clone gets its label on every refresh, so a different text or language still shows up, and it is made interactable again each time. Activation moves into CreateButton, before the subscription, so the listener is still fetched from an active clone as it is today. An empty button list returns everything, so such a message still has no buttons. The fallback to the dialog's own transform moves along with the Instantiate call. The signature of Show and the ButtonCallback type that callers construct are not touched.

A test should show a two-button message, show it again, click Yes and expect exactly one call, because that is where the old subscriptions pile up. A second should click Yes and then No without a new Show and expect only the Yes action. A third should let the action of the first message show another one, and expect the follow-up to stay open and to answer normally on its own click. A last one should go from three buttons to two and back to three, checking the labels in order and that each button runs its own action once.

@@ -1,9 +1,10 @@
 /*
  * Shows a localized headline and message with a row of buttons built at runtime from label/action
  * pairs. Show stores the pairs and the localization ids, then calls ShowInternal. Its refresh
- * step, UpdateDataInternal, returns the previous buttons to the pool and clones one pooled button
- * per pair under the layout group. It also records each clone with its action, so a click hides
- * the dialog and then runs the action stored for the clicked clone.
+ * step, UpdateDataInternal, keeps one pooled button clone per pair under the layout group. Clones
+ * of the previous message are reused, missing ones come from the pool and surplus ones go back.
+ * It also records each clone with its action, so the first click on a message hides the dialog
+ * and then runs the action stored for the clicked clone. Later clicks only hide.
  */
 namespace PetHotel.UI.Dialogs
 {
@@ -40,15 +41,27 @@
 
         /// <summary>
         /// Maps each live button clone to the action it runs. The click handler looks the action up
-        /// by the clicked GameObject, and CleanUp empties the map.
+        /// by the clicked GameObject, and ReturnSurplusButtons drops the clones it gives back.
         /// </summary>
         private Dictionary<GameObject, Action> buttonInstances = new Dictionary<GameObject, Action>();
 
+        /// <summary>
+        /// The same clones in display order, so the pair at an index always lands on the button at
+        /// that index when clones are reused.
+        /// </summary>
+        private List<GameObject> orderedButtons = new List<GameObject>();
+
         private ButtonCallback[] currentButtons; // Label | Action
 
         private string currentHeadlineLocaId;
 
         private string currentTextLocaId;
+
+        /// <summary>
+        /// True once a button of the current message was clicked. Only Show makes it false again, a
+        /// mere refresh does not.
+        /// </summary>
+        private bool isAnswered;
 
         #region AbstractDialog<UIMessageBoxDialog> Members
         protected override void OnAwake()
@@ -59,8 +72,13 @@
             this.buttonPrefab.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows a new message with one button per pair, in the given order. At most one action runs
+        /// per call, the one of the button that is clicked first.
+        /// </summary>
         public void Show(string headlineLocaId, string textLocaId, params ButtonCallback[] buttons)
         {
+            this.isAnswered = false;
             this.currentButtons = buttons;
             this.currentHeadlineLocaId = headlineLocaId;
             this.currentTextLocaId = textLocaId;
@@ -68,13 +86,14 @@
         }
 
         /// <summary>
-        /// Rebuilds from scratch on every refresh, so refreshing twice does not double the buttons.
-        /// An empty button list leaves no buttons.
+        /// Binds the clones to the current pairs in order. Clones that are already there are reused,
+        /// so refreshing twice doubles neither the buttons nor their click handlers. An empty button
+        /// list leaves no buttons.
         /// </summary>
         protected override void UpdateDataInternal()
         {
-            // Clean up first
-            this.CleanUp();
+            // Give back what this message does not need, the other clones are bound anew below
+            this.ReturnSurplusButtons(this.currentButtons.Length);
 
             // Create some buttons and deal with them
             if (this.buttonPrefab != null)
@@ -83,9 +102,12 @@
                 for (int i = 0; i < numButtons; ++i)
                 {
                     ButtonCallback currentButton = this.currentButtons[i];
-                    // Falls back to the dialog's own transform when no layout group is assigned.
-                    GameObject buttonInstance = GameObjectPool.Instantiate(this.buttonPrefab, this.buttonLayoutGroup == null ? this.transform : this.buttonLayoutGroup.transform);
-                    buttonInstance.SetActive(true);
+                    if (i == this.orderedButtons.Count)
+                    {
+                        this.orderedButtons.Add(this.CreateButton());
+                    }
+
+                    GameObject buttonInstance = this.orderedButtons[i];
 
                     Text text = buttonInstance.GetComponentInChildren<Text>();
                     if (text != null)
@@ -93,12 +115,10 @@
                         text.text = Localizer.Get(currentButton.Label);
                     }
 
-                    var eventListener = UGUI.UGUIEventListener.Get(buttonInstance);
-                    eventListener.onPointerClick += this.HandleButtonClickedEvent;
-                    eventListener.Interactable = true;
-
-                    // Indexer assignment rather than Add, so a clone the pool hands back under an
-                    // existing key simply gets its new action.
+                    UGUI.UGUIEventListener.Get(buttonInstance).Interactable = true;
+
+                    // Indexer assignment rather than Add, so a clone kept from the previous message
+                    // simply gets its new action.
                     this.buttonInstances[buttonInstance] = currentButton.Callback;
                 }
             }
@@ -110,14 +130,19 @@
 
         /// <summary>
         /// Hides first and runs the action afterwards, so the action can open this dialog again. An
-        /// unknown object or a null action only hides.
+        /// unknown object, a null action or a message that is already answered only hides.
         /// </summary>
         private void HandleButtonClickedEvent(GameObject go)
         {
+            // Settled before the action runs, because the action may call Show for a new message.
+            Action buttonCallback;
+            this.buttonInstances.TryGetValue(go, out buttonCallback);
+            bool isFirstAnswer = !this.isAnswered;
+            this.isAnswered = true;
+
             this.Hide();
 
-            Action buttonCallback;
-            if (this.buttonInstances.TryGetValue(go, out buttonCallback) && buttonCallback != null)
+            if (isFirstAnswer && buttonCallback != null)
             {
                 buttonCallback();
             }
@@ -129,17 +154,33 @@
         }
 
         /// <summary>
-        /// Returns every clone to the pool before clearing. Clearing first would lose the
-        /// references needed to return them.
-        /// </summary>
-        private void CleanUp()
-        {
-            foreach (KeyValuePair<GameObject, Action> instance in this.buttonInstances)
-            {
-                GameObjectPool.ReturnToPool(instance.Key);
-            }
-
-            this.buttonInstances.Clear();
+        /// Returns the clones beyond the given number to the pool, last one first. The click handler
+        /// comes off before, so the next user of the clone does not inherit it.
+        /// </summary>
+        private void ReturnSurplusButtons(int numNeeded)
+        {
+            for (int i = this.orderedButtons.Count - 1; i >= numNeeded; --i)
+            {
+                GameObject surplusButton = this.orderedButtons[i];
+                this.orderedButtons.RemoveAt(i);
+                this.buttonInstances.Remove(surplusButton);
+
+                UGUI.UGUIEventListener.Get(surplusButton).onPointerClick -= this.HandleButtonClickedEvent;
+                GameObjectPool.ReturnToPool(surplusButton);
+            }
+        }
+
+        /// <summary>
+        /// Takes a clone from the pool, switches it on and subscribes to its clicks. Nothing else
+        /// subscribes, so one click is reported once.
+        /// </summary>
+        private GameObject CreateButton()
+        {
+            // Falls back to the dialog's own transform when no layout group is assigned.
+            GameObject buttonInstance = GameObjectPool.Instantiate(this.buttonPrefab, this.buttonLayoutGroup == null ? this.transform : this.buttonLayoutGroup.transform);
+            buttonInstance.SetActive(true);
+            UGUI.UGUIEventListener.Get(buttonInstance).onPointerClick += this.HandleButtonClickedEvent;
+            return buttonInstance;
         }
 
         #region Nested type: ButtonCallback
